When the Spawn All Players sequence event goes wrong, it says too little or breaks. Fired in play mode without a LevelController, it does nothing, silently. A failed animation sync is a plain log naming neither hero nor reason, and a missing cinematic target is reported without the event or the cause. Matching with no players present goes unnoticed. A target with no animation state, or one destroyed before it is hidden, throws. Each failure should be reported at a fitting level with enough detail to fix the scene, and neither of those targets should raise an exception.

The event has one entry point, FireEvent, and everything in it sits under a check that the application is playing and that LevelController.Instance is not null. Those two conditions mean very different things. Not playing is an ordinary editor situation and deserves silence. Playing without a LevelController means a sequence asked for heroes and got none, and today that leaves no trace.

I report that second case as an error and leave the existing condition as it is, so spawning still depends on exactly the same two tests. The new check requires Application.isPlaying as well, so scrubbing a sequence in the editor stays quiet. The message carries the event's object name, and I pass the event itself as the log context so that selecting the console entry leads to the right object. A project can hold many of these events, and a message without that link means searching the sequence by hand.

The sync step has the weakest message. When the hero and the cinematic target cannot be synchronised, the log reads "Cannot sync unmatched animations" whatever happened. The comment above the comparison says time is copied only when both track 0 entries exist and play the same animation name, so several distinct failures share one sentence. For a missing track the sentence is even misleading, because nothing was there to be unmatched.

Take a hero of type Caradoc playing "idle" against a target object called CaradocCine playing "kneel". The present line prints "Cannot sync unmatched animations". With the new lines it prints "Cannot sync animation of Caradoc to cinematic target 'CaradocCine': the hero plays 'idle' but the target plays 'kneel'". If CaradocCine has nothing on track 0, the ending becomes "the target has no animation on track 0", which points to a different repair.

I also raise this from a plain log to a warning. The designer asked for the hero to match the cinematic and will probably see a visible pop instead, so it should not drown among informational entries. I stop short of an error because the hero is still placed and the sequence goes on; the pose is merely out of step.

Just before that, both tracks are fetched by calling GetCurrent(0) straight on a state object. If either state is null, that call throws before any message can be produced. A target whose object has never been active is the likely way to get there, since the skeleton component probably builds its state on waking; that is worth checking against the Spine runtime in use. Because this happens inside the loop over players, the exception also abandons every hero after the current one.

Treating a null state as having no current track is the smallest cure. The code already has an outcome for a missing track, so the null flows into it and comes out as the "no animation on track 0" wording. I considered wrapping each hero's turn in a try/catch, but that would swallow unrelated faults in positioning or direction and turn a precise failure into a vague one. A null spineAnimation on the hero still throws, and I leave that alone because it suggests a broken prefab rather than a scene setup slip.

One consequence deserves notice. Where a null state used to throw, execution now reaches the disableCinematicTargets check, so the target is hidden if that option is on. That is the right result: the hero has taken its place, and leaving the stand-in beside it would show two of the same character.

The missing target message is already an error and names the character type, but not the event or the reason. A Wulver type can lack a target because mimicWulverPlayers is off, even when the fields for the underlying heroes are filled in. Someone reading "No cinematic target set for WulverBrennus" would go and inspect those fields and find nothing wrong.

So for an event object named SpawnHeroes with mimicWulverPlayers off, a WulverBrennus now yields "No cinematic target used for WulverBrennus on event 'SpawnHeroes': mimicWulverPlayers is off, and Wulvers have no targets of their own". With the option on and the field empty, the text is "No cinematic target set for WulverBrennus on event 'SpawnHeroes': the hero was not matched to the cinematic". Both remain errors. The opening words of the ordinary case are unchanged, so anyone searching the console for them still finds them.

The loop also skips null entries in the players array without comment. I don't want a message per empty slot, since a game with fewer heroes than slots probably leaves some null as a matter of course. What does deserve a report is the case where every slot is empty: matching was requested and there was nobody to match. A counter incremented for each non-null hero answers that, with a single warning after the loop when it is still zero. It sits inside the matchToCinematicTargets branch, so an event that only spawns never emits it.

The last weak spot is the coroutine that hides the target. It waits one frame and then calls SetActive on the object, and in that frame the object may be destroyed, for example by a scene change or a cleanup script. Unity then raises an exception about a missing reference. I check the object after the wait, using Unity's own comparison, which treats destroyed objects as null. I log nothing there, because a destroyed target is already out of sight and the purpose has been met.

I keep the wording in two small private helpers that take strings and a flag. FireEvent is already deeply nested, and four variants of the sync message written inline would bury the actual logic. Passing animation names, with null standing for no track, also keeps the helpers independent of the Spine track type. No public field changes, so saved sequences keep their settings.

Tests should pin down a few things: in play mode without a LevelController exactly one error appears, and outside play mode none does. A target with a null state should give a warning while later heroes are still positioned. Differing animation names should both appear in the warning. A Wulver should get a different text depending on mimicWulverPlayers, and an array of only null players should give one warning. Finally, destroying a target during the waiting frame should raise nothing, while a surviving target is still deactivated.

@@ -36,6 +36,11 @@
 
 	public override void FireEvent()
 	{
+		if (Application.isPlaying && LevelController.Instance == null)
+		{
+			Debug.LogError("Event '" + name + "' cannot spawn players: there is no LevelController", this);
+		}
+
 		if (Application.isPlaying && LevelController.Instance != null)
 		{
 			// With onlySpawnNewPlayers set, spawning happens only when the blackboard holds no
@@ -46,12 +51,15 @@
 
 				if (matchToCinematicTargets)
 				{
+					int playersFound = 0;
+
 					for (int i = 0; i < LevelController.Instance.players.Length; i++)
 					{
 						if (LevelController.Instance.players[i] != null)
 						{
 							SkeletonAnimation anim = null;							
 							var hero = LevelController.Instance.players[i];
+							playersFound++;
 
 							if (hero.playerCharacterType == PlayerCharacter.Caradoc)
 							{
@@ -99,8 +107,12 @@
 
 								hero.heroAnimation.ForceLooped();
 
-								var heroTrack = hero.heroAnimation.spineAnimation.state.GetCurrent(0);
-								var cinematicTargetTrack = anim.state.GetCurrent(0);
+								// A skeleton without a state counts as having no track, so that one
+								// bad target does not stop the remaining heroes from being matched.
+								var heroState = hero.heroAnimation.spineAnimation.state;
+								var cinematicTargetState = anim.state;
+								var heroTrack = heroState != null ? heroState.GetCurrent(0) : null;
+								var cinematicTargetTrack = cinematicTargetState != null ? cinematicTargetState.GetCurrent(0) : null;
 
 								// Animation time is copied only when both track 0 entries exist
 								// and play the same animation name; otherwise the hero keeps its
@@ -112,7 +124,10 @@
 								}
 								else
 								{
-									Debug.Log("Cannot sync unmatched animations");
+									string heroAnimationName = heroTrack != null ? heroTrack.Animation.Name : null;
+									string targetAnimationName = cinematicTargetTrack != null ? cinematicTargetTrack.Animation.Name : null;
+
+									Debug.LogWarning(DescribeSyncFailure(hero.playerCharacterType.ToString(), heroAnimationName, anim.name, targetAnimationName), this);
 								}
 								
 								if (disableCinematicTargets)
@@ -123,9 +138,18 @@
 							}
 							else
 							{
-								Debug.LogError("No cinematic target set for " + hero.playerCharacterType);
+								bool isWulver = hero.playerCharacterType == PlayerCharacter.WulverCaradoc
+									|| hero.playerCharacterType == PlayerCharacter.WulverBrennus
+									|| hero.playerCharacterType == PlayerCharacter.WulverGuinevere;
+
+								Debug.LogError(DescribeMissingTarget(hero.playerCharacterType.ToString(), isWulver), this);
 							}
 						}
+					}
+
+					if (playersFound == 0)
+					{
+						Debug.LogWarning("Event '" + name + "' found no players to match to its cinematic targets", this);
 					}
 				}
 			}
@@ -144,6 +168,47 @@
 	IEnumerator DelayedDeactivateObject(GameObject obj)
 	{
 		yield return null;
-		obj.SetActive(false);
+
+		// the target can be destroyed during that frame, and then there is nothing left to hide
+		if (obj != null)
+		{
+			obj.SetActive(false);
+		}
+	}
+
+	// Says whether a missing target is down to an empty field or to the Wulver setting
+	string DescribeMissingTarget(string heroName, bool isWulver)
+	{
+		string heroOnEvent = heroName + " on event '" + name + "'";
+
+		if (isWulver && false == mimicWulverPlayers)
+		{
+			return "No cinematic target used for " + heroOnEvent + ": mimicWulverPlayers is off, and Wulvers have no targets of their own";
+		}
+
+		return "No cinematic target set for " + heroOnEvent + ": the hero was not matched to the cinematic";
+	}
+
+	// An animation name of null means that there is no animation on track 0
+	string DescribeSyncFailure(string heroName, string heroAnimationName, string targetName, string targetAnimationName)
+	{
+		string message = "Cannot sync animation of " + heroName + " to cinematic target '" + targetName + "': ";
+
+		if (heroAnimationName == null && targetAnimationName == null)
+		{
+			return message + "neither has an animation on track 0";
+		}
+
+		if (heroAnimationName == null)
+		{
+			return message + "the hero has no animation on track 0";
+		}
+
+		if (targetAnimationName == null)
+		{
+			return message + "the target has no animation on track 0";
+		}
+
+		return message + "the hero plays '" + heroAnimationName + "' but the target plays '" + targetAnimationName + "'";
 	}
 }
